The bottom hint texts are read once when the component starts, so after the player switches language most screens keep showing hints in the old language. The unit selection hints are looked up each time and already follow the switch. All hints should follow the active language, and a visible hint should update straight away. A hint that has been blanked on purpose must stay blank.

Start evaluates Localization.Get for each scene name that is not given string.Empty and stores the resulting string in ScrollMessageHash. The table therefore holds finished text, not keys, and nothing refreshes it for the life of the component. The unit selection texts are fetched on every call, as the comment beside them says, so after a language switch the same label can show the new language on one screen and the old one on the next.

The texts have to be fetched again when the language changes. I could store the localization keys and resolve them on display, but that touches every entry, and the empty entries would need their own handling. A label already on screen would also stay stale until the next ChangeScrollMessage. Splitting the filling out of Start and running it again leaves the entries as they are. For the trigger I use OnLocalize, the message NGUI broadcasts below its UIRoot when a language is selected. The component probably sits under that root, since it drives a UILabel, but the placement still has to be checked, and an inactive object would not receive the broadcast.

Two details of the refill matter. Hashtable.Add throws on a repeated key, so the table must be cleared first. Also, the very first Localization.Get can load the dictionary and broadcast OnLocalize while the first Add is still evaluating its argument. A nested fill at that moment would put HomeScene in the table, and the outer Add would then throw ArgumentException. Returning from OnLocalize while the table is empty avoids this, and it loses nothing, because the fill in progress, or the one Start is about to do, reads the current language anyway.

The quest group window and the sortie menu call ClearScrollMessage, so a language switch must not bring a hint back over them. I refill the table in every case but rewrite the label only if it currently has text. Take HomeScene with a stored text of "Welcome" and a switch to a language where it reads "Bienvenue". At present the label stays "Welcome", and a later ChangeScrollMessage writes "Welcome" again. With the refill, the label becomes "Bienvenue" at once. If the label was cleared first, it stays empty, and the next ChangeScrollMessage shows "Bienvenue". The cost is that a label which is blank for any other reason also waits for that next call, which I accept to avoid a separate flag.

Start still sets Inst, fills the table and shows the current hint in that order, so existing callers get what they get today. Three comments need rewording, since they tie the texts or the names to Start or set the table apart from the active language. Tests should pin down a visible hint changing with the language, a cleared label staying empty and then showing the new text, and OnLocalize arriving before Start without an exception.

@@ -35,13 +35,25 @@
     private Hashtable ScrollMessageHash = new Hashtable();
 
     /// <summary>
-    /// Texts are fetched from Localization once here, so entries keep the values current at Start;
-    /// Hashtable.Add throws ArgumentException on a repeated key, so each scene name may appear only
-    /// once, while several names may share one localization key.
+    /// Registers the shared instance, fills the table and shows the first hint.
     /// </summary>
     void Start()
     {
         Inst = this;
+        FillScrollMessageHash();
+        // Shows the hint for the scene that is current when this component starts.
+        ChangeScrollMessage();
+    }
+
+    /// <summary>
+    /// Texts are fetched from Localization here, so entries keep the language that was active at
+    /// the last fill; OnLocalize fills the table again after a language change. Hashtable.Add
+    /// throws ArgumentException on a repeated key, so the table is cleared first and each scene
+    /// name may appear only once, while several names may share one localization key.
+    /// </summary>
+    void FillScrollMessageHash()
+    {
+        ScrollMessageHash.Clear();
         ScrollMessageHash.Add("HomeScene", Localization.Get("ScrollMessage_HomeScene"));
         ScrollMessageHash.Add("PresentBoxScene", Localization.Get("ScrollMessage_HomeScene_PresentBox"));
         ScrollMessageHash.Add("FormationTopScene", Localization.Get("ScrollMessage_Formation_TopScene"));
@@ -101,14 +113,31 @@
         ScrollMessageHash.Add("CreditAndTermsOfUseTopScene", Localization.Get("ScrollMessage_Other_CreditAndTermsOfUseTopScene"));
         ScrollMessageHash.Add("DataMigrationScene", Localization.Get("ScrollMessage_Other_DataMigrationScene"));
         ScrollMessageHash.Add("LoginBonusAndVeteranRewardsScene", string.Empty);
-        // Shows the hint for the scene that is current when this component starts.
-        ChangeScrollMessage();
+    }
+
+    /// <summary>
+    /// Message broadcast by NGUI when a language is selected. The table is always refilled, but the
+    /// label is rewritten only while it shows a hint, so a cleared label stays blank.
+    /// </summary>
+    void OnLocalize()
+    {
+        // The first Localization.Get may send this message while the first fill is still running;
+        // that fill already reads the new language, and a nested one would repeat its keys.
+        if (ScrollMessageHash.Count == 0)
+        {
+            return;
+        }
+        FillScrollMessageHash();
+        if (!string.IsNullOrEmpty(RefScrollMessageLabel.text))
+        {
+            ChangeScrollMessage();
+        }
     }
 
     /// <summary>
     /// Example: NowSceneName "MainQuestGroupScene" shows the
     /// ScrollMessage_Quest_MainQuestGroupScene text, "HomeScene" shows the ScrollMessage_HomeScene
-    /// text, and any name not added in Start leaves the label empty.
+    /// text, and any name that is not in the table leaves the label empty.
     /// </summary>
     public void ChangeScrollMessage()
     {
@@ -167,8 +196,8 @@
                     hintMessage = Localization.Get("ScrollMessage_Formation_ReinforcedBaseUnitSelectScene");
                 }
                 break;
-            // Unlike the table, these texts are looked up on every call, so they follow whatever
-            // localization is active at that moment.
+            // These texts are looked up on every call, so they follow whatever localization is
+            // active at that moment without the refill that the table needs.
             case (int)DRFormationDataListUIUtility.SelectTypeID.ReinforcedSyntheticMaterial:
                 if (Localization.Exists("ScrollMessage_Formation_ReinforcedMaterialUnitSelectScene"))
                 {
